Looking up a terminal currency by id can report success while the currency it hands back has no details list at all. The details are also queried while the header's data reader is still open on the same connection, which SQL Server connections refuse unless they are set up for it. That makes the lookup itself a likely cause of the missing details.

The details should load reliably on an ordinary connection. The lookup should return true only when both header and details were read. When only the details fail, it should return false but still hand back the header, as callers receive it today.

DB_GetTerminalCurrencyById reads one row from the currency query, builds a TerminalCurrencyInfo from it, and then asks TerminalCurrencyDetailsInfoDAO for that currency's details on the same Trx. All of this happens inside the using block of _reader, so the header's SqlDataReader is still open when the detail call starts. Once the call comes back, the list is assigned and the method returns true, whatever came out of it.

There are two faults here, and the first feeds the second. A SqlConnection allows only one open reader at a time unless multiple active result sets are enabled. Without that setting, a second command on the same connection throws an InvalidOperationException. The detail method takes Trx, so it probably runs its own query on that very connection. The connection settings live elsewhere and still have to be checked, but a lookup of a single row should not depend on them. The second fault is that a failed detail call, which according to the present comment leaves a null list, is still reported as true.

Take an id of 3 whose row has the name "Coins", on a connection without multiple result sets. Today the header is built with Id 3 and Name "Coins", and then the detail query meets the open reader. If the detail method swallows the error, the caller gets true and a TerminalCurrencyDetailsList of null. If it lets the error out, the catch here turns it into false. With the new order the reader is already disposed when the detail query starts, so that conflict is gone. If two detail rows exist and are read, the caller gets true and a list of two.

I do this by narrowing what happens under the reader to building the header, and starting the detail step after both using blocks have closed. Nothing from _reader is needed by then, because the Id and Name have already been copied into the object. The out argument is null until a row is found, so testing it for null is enough to tell whether there is anything to complete, and no extra flag is needed. Turning on multiple result sets in the connection string would also avoid the clash, but it would affect every user of the connection to cover for one badly ordered method.

For the result I test the list rather than the detail call's own return value. The list is what the caller ends up using, and the present comment already ties a failed call to a null list. An empty list still counts as success, since a currency may have no details for the requested direction. One thing remains to be checked: that the detail method hands back an empty list, and not null, when its query simply matches nothing.

When the details fail, I keep the header in the out argument instead of resetting it to null. TerminalCurrency calls this method without looking at the Boolean and takes whatever lands in the out argument, so clearing it could turn a currency without details into a null reference there. Keeping it also matches what already happens when the detail call throws: the header has been assigned by then, and the method falls through to false. The only difference a caller can notice in the failing case is the return value.

The remaining outcomes hold. An id such as 99 with no matching row leaves the argument null and reaches the final return false, as it does now. Because false can now come with a header, the returns documentation has to say so, the comment above the last return should explain what the argument holds there, and the summary at the top should mention the order of the two reads.

A test should pin down three cases on a connection without multiple result sets: an existing currency with details gives true and a filled list, an unknown id gives false and null, and a failing detail query gives false with the header's Id and Name intact. The first one matters most, since it is the case that the open reader can break.

@@ -1,7 +1,8 @@
 /*
  * Looks up terminal currency data inside the caller's transaction. It reads a currency header from
- * TERMINAL_CURRENCY and completes it with that currency's details for one cash direction through
- * TerminalCurrencyDetailsInfoDAO, on the same transaction. It also reads a terminal's currency id
+ * TERMINAL_CURRENCY, closes that reader, and then completes the header with that currency's details
+ * for one cash direction through TerminalCurrencyDetailsInfoDAO, on the same transaction. A header
+ * whose details could not be read is reported as false. It also reads a terminal's currency id
  * from TERMINALS. Both methods catch their exceptions, log them, and report failure as false or
  * null.
  */
@@ -24,7 +25,10 @@
     /// <param name="TerminalCashDirection"></param>
     /// <param name="TerminalCurrencyInfo"></param>
     /// <param name="Trx"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the currency and its details were read. False otherwise; if only the details
+    /// failed, TerminalCurrencyInfo still holds the header, with a null details list.
+    /// </returns>
     public Boolean DB_GetTerminalCurrencyById(int TerminalCurrencyId, TerminalCashDirection TerminalCashDirection, out TerminalCurrencyInfo TerminalCurrencyInfo, SqlTransaction Trx)
     {
       List<TerminalCurrencyDetailsInfo> _terminal_currency_details_info_list;
@@ -49,21 +53,24 @@
           _sql_cmd.Parameters.Add("@pTerminalCurrencyId", SqlDbType.Int).Value = TerminalCurrencyId;
           using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
           {
-            TerminalCurrencyDetailsInfoDAO _terminal_currency_details_info = new TerminalCurrencyDetailsInfoDAO();
-
             if (_reader.Read())
             {
               TerminalCurrencyInfo = new TerminalCurrencyInfo() {Id = (int)_reader[0], Name = (string)_reader[1]};
-
-              // The detail call's own result is ignored. If that call fails, the header is still
-              // returned with true and a null TerminalCurrencyDetailsList.
-              _terminal_currency_details_info.DB_GetTerminalCurrencyDetailsList(TerminalCurrencyInfo, TerminalCashDirection, out _terminal_currency_details_info_list, Trx);
-
-              TerminalCurrencyInfo.TerminalCurrencyDetailsList = _terminal_currency_details_info_list;
-
-              return true;
             }
           }
+        }
+
+        // The details are read on the same connection, so the header reader must be closed first.
+        if (TerminalCurrencyInfo != null)
+        {
+          TerminalCurrencyDetailsInfoDAO _terminal_currency_details_info = new TerminalCurrencyDetailsInfoDAO();
+
+          _terminal_currency_details_info.DB_GetTerminalCurrencyDetailsList(TerminalCurrencyInfo, TerminalCashDirection, out _terminal_currency_details_info_list, Trx);
+
+          TerminalCurrencyInfo.TerminalCurrencyDetailsList = _terminal_currency_details_info_list;
+
+          // A null list means that the details could not be read. An empty list is a valid result.
+          return (_terminal_currency_details_info_list != null);
         }
       }
       catch (SqlException _ex)
@@ -79,7 +86,8 @@
         Log.Exception(_ex);
       }
 
-      // Reached when no row matches the id or when an exception was caught.
+      // Reached when no row matches the id or when an exception was caught. TerminalCurrencyInfo is
+      // null in the first case; in the second it holds the header if that had already been read.
       return false;
     }
 
